The test helper always stores a log ring of two files, so no test can tell a server that honours MaxLogFiles from one that simply alternates between two files. Let a test choose the ring size, and cover a three-file ring through its wrap back to the first file.

Settings takes the level, the log size and an optional audit size, but it writes MaxLogFiles into the store as a literal 2. Every test that goes through it therefore runs with a ring of two. With two files, going to the next file and wrapping to the first is just a toggle, so a server that ignores the setting and flips between files 1 and 2 looks correct. That is a real blind spot for a value the server is meant to read.

I make the count an optional trailing parameter of Settings, defaulting to 2, next to auditMaxSize, which is optional already. A test could instead write its own full set of values through the key writer, but that would repeat all the file name and size entries just to vary one number. With the default, Settings("Info", 250) still stores MaxLogFiles 2, exactly as now. Settings("Info", 250, maxLogFiles: 3) does not compile today; afterwards it stores 3 and leaves the audit size at 524288.

The new case uses MaxSize 250 and 100-byte lines. The opening lines of a file take up part of the space, so I expect each file to take two client lines before the next one opens; that count rests on the server's size check, which I infer rather than know from here. Seven lines then land in files 1, 1, 2, 2, 3, 3 and 1. In a ring stuck at two, L5 would go to file 1, and the wait for it in file 3 would time out. Waiting for each line before sending the next keeps the order fixed.

After the wrap, the test should pin down that L1 is gone from file 1 while L3 and L5 survive in files 2 and 3, so only the oldest file is started over. The stored number and working file name should also point back to file 1. The server probably saves the number slightly after writing the line, so I poll for it rather than assert it at once. The audit ring probably follows the same count, but I leave it out and keep this case to the log files.

@@ -95,7 +95,7 @@
         /// The server can be running when this is called; it reads the new values only after a
         /// reload datagram (command 1), as ReloadTakesTheNewLevel does.
         /// </summary>
-        void Settings(string level, int maxSize, int auditMaxSize = 524288)
+        void Settings(string level, int maxSize, int auditMaxSize = 524288, int maxLogFiles = 2)
         {
             // The working file names start at file 1, so a fresh server writes first to Log(1) and
             // Csv(1).
@@ -106,7 +106,7 @@
                 "<value name=\"workingAuditFileName\" type=\"string\">" + Csv(1) + "</value>" +
                 "<value name=\"Level\" type=\"string\">" + level + "</value>" +
                 "<value name=\"MaxSize\" type=\"int\">" + maxSize + "</value>" +
-                "<value name=\"MaxLogFiles\" type=\"int\">2</value>" +
+                "<value name=\"MaxLogFiles\" type=\"int\">" + maxLogFiles + "</value>" +
                 "<value name=\"AuditMaxSize\" type=\"int\">" + auditMaxSize + "</value>");
         }
 
@@ -278,6 +278,27 @@
         }
 
         [Fact]
+        public void LogRingHasAsManyFilesAsMaxLogFiles()
+        {
+            // With MaxSize 250 each file takes two 100-byte lines, so L7 wraps back to file 1.
+            Settings("Info", 250, maxLogFiles: 3);
+            StartServer();
+            WaitFor(Log(1), "Starting log server");
+            int[] files = { 1, 1, 2, 2, 3, 3, 1 };
+            for (int i = 1; i <= files.Length; i++)
+            {
+                Send(0, "L" + i + new string('.', 97));
+                WaitFor(Log(files[i - 1]), "L" + i + ".");
+            }
+            // Only the oldest file was started over.
+            Assert.DoesNotContain("L1.", Read(Log(1)));
+            Assert.Contains("L3.", Read(Log(2)));
+            Assert.Contains("L5.", Read(Log(3)));
+            Wait(() => Setting("CurrentLogNumber") == "1", "CurrentLogNumber 1");
+            Assert.Equal(Log(1), Setting("workingFileName"));
+        }
+
+        [Fact]
         public void ReloadTakesTheNewLevel()
         {
             StartServer();
